CalcularCoordenada only works on records of at least eight values, but nothing says so when that is broken. A record that is too short fails with a bare index-out-of-range error from deep inside the reordering step, and a missing record fails with a null reference. Neither error says how long the record was or which rep and Base were asked for, so a bad row from the spreadsheet import is hard to trace. Missing or short records should be rejected up front, with a message that gives the length, rep and Base. Valid records must behave exactly as before.

CalcularCoordenada hands its input straight to AcomodarSegunBase. That method builds a new eight-slot array and reads from the record in every branch: dato[0] through dato[5] in the order Base sets, then dato[6] and dato[7]. Its summary already states the precondition, "dato must hold at least eight values", but nothing enforces it. If the record is null, the first read throws a NullReferenceException. If it is shorter, a read throws an IndexOutOfRangeException. Which index fails depends on the Base branch, and neither message says anything about the record.

This is the file's own concern. The eight-value layout belongs to this class: two rotated triples plus two trailing values, with rep choosing whether slots 6 and 7 stand in for 2 and 5. So the check belongs here too, not in each caller. The callers pass dato, rep and Base straight through. Arreglo_Coordenadas_3D calls it with rep 1 and rep 0 for the same record, and a test helper forwards whatever it is given. A short record coming from a loader would surface as an anonymous index error at one of those calls.

I want the check to run once, before any value is read, inside CalcularCoordenada. A small private method keeps it out of the arithmetic. I could put it in AcomodarSegunBase instead, since that is where the reads happen. But AcomodarSegunBase does not know rep, and rep is worth reporting because it decides which slots feed the sums. CalcularCoordenada has all three arguments, so it validates. AcomodarSegunBase keeps its unchecked reads, and its summary says who guarantees the length.

I give the required count a name, CantidadValores = 8, so the message and the comparison cannot drift apart. I do not tie the requirement to rep. When rep is 0, dato[6] and dato[7] never enter the sums, but AcomodarSegunBase still copies them. Accepting six values for rep 0 would need the reordering to change too, and that is a different task. The message states the same minimum for both reps. It explains what the trailing slots do in each case, so nobody reading it thinks a six-value record should be enough when rep is 0.

The exception types follow the usual argument conventions. ArgumentNullException covers a missing record, and ArgumentException covers a short one. Both carry nameof(dato_aux) as the parameter name. Both need System, which the file does not import yet, so a using directive goes above the namespace. Interpolated strings and nameof are ordinary C#.

I leave Base and rep alone. The AcomodarSegunBase summary documents that any Base other than 0 or 1 shifts left. The comment in CalcularCoordenada documents that any rep other than 0 takes the substituted sums. Both are stated behaviour, and rejecting other values could break a caller that relies on it. Records of eight or more values take exactly the same path as today: same reordering, same Elemento reads, same fresh three-element result. Longer records are still accepted, and their extra values are still ignored.

Take a six-value record with rep 0 and Base 1. Today AcomodarSegunBase reads dato[2], dato[0], dato[1], dato[5], dato[3] and dato[4] without trouble, then reads dato[6] and throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." After the change, ValidarDato sees a length of 6, which is below 8, before anything is read. It throws an ArgumentException whose message begins "CalcularCoordenada needs at least 8 values but the record has 6 (rep = 0, Base = 1); slots 0 to 5 are weighted and slots 6 and 7 are carried along.", and the runtime adds the parameter name. With rep 1 the tail reads "slots 6 and 7 replace slots 2 and 5 in the sums." A null record with rep 1 and Base 0 now gives ArgumentNullException for dato_aux, with the message "CalcularCoordenada needs a record of 8 values (rep = 1, Base = 0) but received none." instead of a NullReferenceException.

Several comments have to change with the code. The summary of CalcularCoordenada now names both exceptions. The summary of AcomodarSegunBase says the length is checked by its caller. The header comment gains a sentence about rejected records. A new comment on the constant says it applies whatever rep is.

Tests should check that a six-value record throws ArgumentException for each rep, and that the message contains the length and the rep and Base values. A null record should throw ArgumentNullException. An eight-value and a nine-value record should still give the same three components as before for Bases 0, 1 and 2.

@@ -2,12 +2,19 @@
  * Turns an eight-value record into a three-component point: AcomodarSegunBase first reorders the
  * values according to Base, then CalcularCoordenada weights six of them by Prisma.Elemento(i, j)
  * for each output column j. Coordenadas keeps the Prisma_Class given to its constructor and reads
- * Elemento from it on every call, so results follow that object's current state.
+ * Elemento from it on every call, so results follow that object's current state. A missing record
+ * or one shorter than eight values is rejected before any value is read, with a message that gives
+ * the record length, rep and Base.
  */
+using System;
+
 namespace Prisma.Estructuras
 {
     class Coordenadas
     {
+        // Every record handed to CalcularCoordenada must carry this many values, whatever rep is.
+        const int CantidadValores = 8;
+
         Prisma_Class Prisma;
 
         public Coordenadas(Prisma_Class P)
@@ -16,9 +23,34 @@
         }
 
         /// <summary>
+        /// Checks that a record can be reordered and weighted before any value is read, so a short
+        /// or missing record is reported with its length, rep and Base instead of failing somewhere
+        /// inside AcomodarSegunBase with a bare index error.
+        /// </summary>
+        void ValidarDato(float[] dato_aux, int rep, int Base)
+        {
+            if (dato_aux == null)
+            {
+                throw new ArgumentNullException(nameof(dato_aux),
+                    $"CalcularCoordenada needs a record of {CantidadValores} values (rep = {rep}, Base = {Base}) but received none.");
+            }
+            if (dato_aux.Length < CantidadValores)
+            {
+                string usados = rep == 0
+                    ? "slots 0 to 5 are weighted and slots 6 and 7 are carried along"
+                    : "slots 6 and 7 replace slots 2 and 5 in the sums";
+                throw new ArgumentException(
+                    $"CalcularCoordenada needs at least {CantidadValores} values but the record has {dato_aux.Length} " +
+                    $"(rep = {rep}, Base = {Base}); {usados}.",
+                    nameof(dato_aux));
+            }
+        }
+
+        /// <summary>
         /// Rotates dato[0..2] and dato[3..5] by the same step and leaves dato[6] and dato[7] in
         /// place. Base 0 copies unchanged, Base 1 shifts right ({a,b,c} becomes {c,a,b}), and any
-        /// other Base shifts left ({a,b,c} becomes {b,c,a}). dato must hold at least eight values.
+        /// other Base shifts left ({a,b,c} becomes {b,c,a}). dato must hold at least eight values;
+        /// CalcularCoordenada checks this through ValidarDato before calling here.
         /// </summary>
         float[] AcomodarSegunBase(float[] dato, int Base)
         {
@@ -61,10 +93,13 @@
 
         /// <summary>
         /// Each output component j is the sum over i = 0..5 of the reordered value in slot i times
-        /// Elemento(i, j). The result is a new three-element array on every call.
+        /// Elemento(i, j). The result is a new three-element array on every call. A missing
+        /// record throws ArgumentNullException and one shorter than eight values throws
+        /// ArgumentException; both messages give rep and Base, and the second also the length.
         /// </summary>
         public float[] CalcularCoordenada(float[] dato_aux, int rep, int Base)
         {
+            ValidarDato(dato_aux, rep, Base);
             var temp_coord = new float[3];
             var dato = AcomodarSegunBase(dato_aux, Base);
             if (rep == 0)
